When a request would free memory, the capacity gauge never tells the user whether the memory is still nearly full afterwards. The remaining bar is always drawn in the normal colours, and Error keeps whatever value an earlier update left, so it can be wrong either way. For a negative request, Error should reflect what remains after the freeing, using the same caution level as elsewhere in the gauge. The remaining bar should take the error colours when that level is still reached, and the freed part should keep its own colour. Growth requests must look and report as they do today.

UpdateView hands a negative request to UpdateViewForRateDown and returns at once. The comment at that point admits the consequence: the Error computation further down is skipped, so Error keeps the value it had before the negative request was set. The freeing view itself works out widths and colours and never assigns Error. A public property that looks like the state of the gauge is therefore, in this one mode, a leftover from some earlier state.

The drawing has the matching gap. In the freeing view c1 and c2 are taken straight from m_NormalColor1 and m_NormalColor2, and the comment beside them says that the error colours are never used there. The user sees a calm bar whatever the remaining amount is. That is the moment when the information matters most, because somebody who frees memory wants to know whether freeing that much is enough.

Take a maximum of 1000, a used amount of 1000 and a request of -20 on a control whose Error is false. The freeing view computes a remaining ratio of 0.98. Under the present lines nothing compares that ratio with anything: Error stays false and the remaining bar is painted with the normal pair. With the new lines 0.98 is compared with CautionUsedCapacity, which is 0.95, so Error becomes true and the bar gets the error pair.

The opposite mistake is just as easy to reach. Suppose Error is true from an earlier update, and the values are now a maximum of 1000, a used amount of 980 and a request of -500. The remaining ratio is 0.48, well clear of the caution level, yet today Error is still true after the redraw. The bar looks normal while the property says the opposite. Judging afresh gives false, and the property and the picture agree.

The value I need already exists. UpdateViewForRateDown computes dblAllCapacity as request plus used over the maximum, and since the request is negative, that is exactly what remains. The judgement belongs right after that calculation, before the widths are set and well before any colour is chosen. I compare with the existing constant, so the freeing view does not acquire a caution level of its own that could drift away from the other one.

I considered moving the early return in UpdateView below its own Error computation, so that one judgement would serve both modes. That would run the growth view's ratio work for a view that then repeats it, and the freeing method would depend on its caller having set Error first. Assigning Error next to the remaining ratio keeps the method complete in itself. It needs only the ratio test, because a negative request cannot exceed a non-negative maximum on its own.

The boundary needs care. The comparison is written as CautionUsedCapacity <= dblAllCapacity, so the level itself counts as caution. With a maximum of 1000, used 1000 and a request of -50, the ratio is exactly 0.95 and Error is true. With a request of -51 the ratio is 0.949 and Error is false. I believe the growth side treats its boundary the same way, and a test that runs both modes at that value would confirm it.

When the used amount or the maximum is zero, the calculation is skipped and dblAllCapacity stays 0. The new assignment then yields false. That is a sensible answer for a gauge with nothing to show, and better than preserving an old true. It also means a control reset to zeros while it still holds a negative request clears its warning on the next redraw, instead of carrying it along.

Only the remaining bar may change colour. The freeing view puts two labels on top of each other: the used label in the delete colours, and the shorter remaining label in front of it. For a maximum of 1000, used 600 and a request of -200 on a 200 px panel, the remaining width is 80, and pixels 80 to 120 show the freed part. Those pixels must keep the delete pair, because they mean "this goes away" and not "this is too full". So c3 and c4 stay as they are, and only c1 and c2 depend on Error.

There is a structural reason why the two views drift apart. The gradient code, which creates a bitmap, takes a Graphics, builds a vertical brush, fills, disposes and assigns Image, is written out four times with nothing different but the label and the two colours. In the freeing view the choice of colours sits at some distance above two long, nearly identical blocks. I want the colour rule to be what a reader notices, so one private method does the painting and each view states only which label gets which pair.

PaintBar takes the label, the top colour and the bottom colour. The width checks stay with the callers, since a bitmap of zero width cannot be created and two of those checks also govern BringToFront. The stacking order is deliberately opposite in the two views, so it has no place in a shared painter. I write the parameter type as System.Windows.Forms.Label in full, much as the gradient types are already written with their namespace. The bitmap stays alive as the label's Image, while the brush and the Graphics are released, exactly as in the four blocks it replaces.

For growth requests the outcome is unchanged. The request label is still painted with m_NormalRequestColor1 and m_NormalRequestColor2, the used label still gets c1 and c2, and BringToFront still follows the painting of the used bar. The brush is built from the same VisibleClipBounds with the same vertical mode. Callers compile as before, because no public member changes its name or type. What a caller can notice is the value of Error and the colour of the remaining bar after a negative request.

As far as I know, the dialogs that create these bars set Error to false along with zero capacities during set-up, which still works, since a zero request never enters the freeing view. Any dialog that reads Error after a negative request gets a fresh answer, and it is worth checking whether one of them works around the old one. The online dialog has its own class with the same method names. I leave that alone here, though it probably deserves the same look.

A test should pin the property down first, because it is public and needs no pixels. It should cover the false-to-true case with 1000, 1000 and -20, the true-to-false case with 980 used and -500, the 0.95 boundary from both sides, and zero used. A second group can read pixels from the label images: error colours on the remaining bar at 0.98, normal colours at 0.48, and delete colours on the used label in both. One growth case with a fixed request colour guards the shared painter.

@@ -186,7 +186,8 @@
 
         /// <summary>
         /// UpdateView recomputes this, so a value set from outside lasts only until the next
-        /// update.
+        /// update. For a negative request it tells whether the capacity remaining after the
+        /// freeing still reaches the caution level.
         /// </summary>
         public bool Error { get; set; }
 
@@ -284,8 +285,8 @@
             // 引算時違うViewを描くように
             if (0 > this.m_RequestCapacity)
             {
-                // Returning here skips the Error computation below, so Error keeps whatever value
-                // it had before a negative request was set.
+                // The freeing view judges Error itself from the remaining capacity, so the
+                // computation below is not needed for it.
                 UpdateViewForRateDown();
                 return;
             }
@@ -362,16 +363,8 @@
             // request. It is always painted with the request colours, whatever the value of Error.
             if (0 != this.RequestCapacityBarLabel.Width)     // labelの大きさ有る場合
             {
-                // 要求量部の画像を作って増設時の色を塗る
-                Bitmap requestImage = new Bitmap(this.RequestCapacityBarLabel.Width, this.RequestCapacityBarLabel.Height);
-                // VisibleClipBounds of a Graphics made from a bitmap spans the whole image, so the
-                // gradient fills the full bar.
-                Graphics rg = Graphics.FromImage(requestImage);
-                System.Drawing.Drawing2D.LinearGradientBrush rflb = new System.Drawing.Drawing2D.LinearGradientBrush(rg.VisibleClipBounds, m_NormalRequestColor1, m_NormalRequestColor2, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
-                rg.FillRectangle(rflb, rg.VisibleClipBounds);
-                rflb.Dispose();
-                rg.Dispose();
-                this.RequestCapacityBarLabel.Image = requestImage;
+                // 要求量部に増設時の色を塗る
+                PaintBar(this.RequestCapacityBarLabel, m_NormalRequestColor1, m_NormalRequestColor2);
             }
 
             // Error判断で、Bar Colorを決め
@@ -394,24 +387,8 @@
             // A Bitmap cannot have zero width, so painting is skipped when the bar is empty.
             if (0 != this.UseCapacityBarLabel.Width)     // labelの大きさ有る場合
             {
-                // labelに毎回Colorを塗っていくと重いので、
-                // 使用量部の画像を作って各色を塗る
-                Bitmap memoryImage = new Bitmap(this.UseCapacityBarLabel.Width, this.UseCapacityBarLabel.Height);
-                Graphics g = Graphics.FromImage(memoryImage);
-
-                // 画像の中心で単色が反復されるように設定
-                System.Drawing.Drawing2D.LinearGradientBrush flb = new System.Drawing.Drawing2D.LinearGradientBrush(g.VisibleClipBounds, c1, c2, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
-
-                // 画像を描き
-                g.FillRectangle(flb, g.VisibleClipBounds);
-
-                // The brush and Graphics are released here. The bitmap stays in use as the label's
-                // Image.
-                flb.Dispose();
-                g.Dispose();
-
                 // bar 使用量部の画像設定
-                this.UseCapacityBarLabel.Image = memoryImage;
+                PaintBar(this.UseCapacityBarLabel, c1, c2);
 
                 // Putting the used bar in front hides the left part of the request bar, so only
                 // the requested extension past the used length shows in the request colour.
@@ -448,6 +425,11 @@
                 dblAllCapacity = ((double)this.m_RequestCapacity + (double)this.m_UsedCapacity) / this.m_MaxCapacity;
             }
 
+            // 削減後の残量が基準満たす場合、Error状態に
+            // With max 1000, used 1000 and request -20, the remaining ratio is 0.98. That is still
+            // above the 0.95 caution level, so Error is set.
+            Error = (CautionUsedCapacity <= dblAllCapacity);
+
             // 全容量量は「全容量部」の長さ
             int iRequestTotalLength = (int)(dblAllCapacity * MaxCapacityPanel.Width);
             // With max 1000, used 600, request -200 and a 200 px panel, this width is 0.4 × 200 =
@@ -461,15 +443,15 @@
             this.UseCapacityBarLabel.Width = iUsedTotalLength;
 
             // bar graphの色existeのグレー色設定
-            Color c1 = m_NormalColor1;
-            // The normal colours follow SelectColor, but the error colours are never used in this
-            // view, so a freeing request never shows the error look.
-            Color c2 = m_NormalColor2;
+            Color c1 = Error ? m_ErrorColor1 : m_NormalColor1;
+            // The remaining bar takes the error colours while the remaining capacity still reaches
+            // the caution level. Both pairs follow SelectColor.
+            Color c2 = Error ? m_ErrorColor2 : m_NormalColor2;
 
             // 削除Barのデフォルト色設定値
             Color c3 = m_DeleteRequestColor1;
-            // In this view the used label gets the delete colours, while the shorter remaining
-            // label gets the normal colours.
+            // In this view the used label gets the delete colours, whatever the value of Error,
+            // while the shorter remaining label gets the normal or error colours.
             Color c4 = m_DeleteRequestColor2;
 
 
@@ -477,49 +459,45 @@
             // Image is not cleared on this path.
             if (0 != this.UseCapacityBarLabel.Width)     // labelの大きさ有る場合
             {
-                // labelに毎回Colorを塗っていくと重いので、
-                // 使用量部の画像を作って各色を塗る
-                Bitmap memoryImage = new Bitmap(this.UseCapacityBarLabel.Width, this.UseCapacityBarLabel.Height);
-                Graphics g = Graphics.FromImage(memoryImage);
-
-                // 画像の中心で単色が反復されるように設定
-                System.Drawing.Drawing2D.LinearGradientBrush flb = new System.Drawing.Drawing2D.LinearGradientBrush(g.VisibleClipBounds, c3, c4, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
-
-                // 画像を描き
-                g.FillRectangle(flb, g.VisibleClipBounds);
-
-                flb.Dispose();
-                g.Dispose();
-
                 // bar 使用量部の画像設定
-                this.UseCapacityBarLabel.Image = memoryImage;
+                PaintBar(this.UseCapacityBarLabel, c3, c4);
             }
 
             // The total is computed only when used, request and max are all nonzero. Otherwise it
             // stays 0 and this block is skipped, which leaves any earlier image on the label.
             if (0 != this.RequestCapacityBarLabel.Width)
             {
-                // labelに毎回Colorを塗っていくと重いので、
-                // 使用量部の画像を作って各色を塗る
-                Bitmap memoryImage = new Bitmap(this.RequestCapacityBarLabel.Width, this.RequestCapacityBarLabel.Height);
-                Graphics g = Graphics.FromImage(memoryImage);
-
-                // 画像の中心で単色が反復されるように設定
-                System.Drawing.Drawing2D.LinearGradientBrush flb = new System.Drawing.Drawing2D.LinearGradientBrush(g.VisibleClipBounds, c1, c2, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
-
-                // 画像を描き
-                g.FillRectangle(flb, g.VisibleClipBounds);
-
-                flb.Dispose();
-                g.Dispose();
-
-                // bar 使用量部の画像設定
-                this.RequestCapacityBarLabel.Image = memoryImage;
+                // bar 残量部の画像設定
+                PaintBar(this.RequestCapacityBarLabel, c1, c2);
 
                 // Here the remaining bar goes on top, the reverse of UpdateView, so the freed part
                 // stays visible behind it.
                 this.RequestCapacityBarLabel.BringToFront();
             }
+        }
+
+        /// <summary>
+        /// bar labelに縦方向のgradient画像を設定する
+        /// </summary>
+        /// <param name="barLabel">描画対象のlabel(幅0は不可)</param>
+        /// <param name="topColor">上端の色</param>
+        /// <param name="bottomColor">下端の色</param>
+        private void PaintBar(System.Windows.Forms.Label barLabel, Color topColor, Color bottomColor)
+        {
+            // labelに毎回Colorを塗っていくと重いので、画像を作って各色を塗る
+            Bitmap barImage = new Bitmap(barLabel.Width, barLabel.Height);
+            Graphics g = Graphics.FromImage(barImage);
+
+            // VisibleClipBounds of a Graphics made from a bitmap spans the whole image, so the
+            // gradient fills the full bar.
+            System.Drawing.Drawing2D.LinearGradientBrush flb = new System.Drawing.Drawing2D.LinearGradientBrush(g.VisibleClipBounds, topColor, bottomColor, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
+            g.FillRectangle(flb, g.VisibleClipBounds);
+
+            // The brush and Graphics are released here. The bitmap stays in use as the label's
+            // Image.
+            flb.Dispose();
+            g.Dispose();
+            barLabel.Image = barImage;
         }
 
         /// <summary>
